When saving an asset transfer goes wrong, the only thing left behind is the text in the returned message. The exception's stack is lost, an item missing from the user's company looks like any other failure, and location codes outside 0 to 3 pass without remark. Support needs to see from the application's trace output how each save attempt ended, which transfer it concerned by IDs, codes and dates, the full exception where there was one, and a warning for a missing item or unknown location code. Returned results, messages and audit text must stay the same.

Salvar reports everything through its result object. In the catch block the exception is handed to InnerException.Exception and what comes back is assigned to result.Message; after that the exception object is dropped. Nothing there records the stack or which item and target were involved. Whoever investigates a failed transfer has only what the user saw on the screen, and that text carries no reliable link to the ItemID or the Localizacao that was sent.

The missing item is the clearest case. The lookup uses FirstOrDefault on the ID and the user's EmpresaID, so it can give null, and nothing right after it looks at that. The code goes on to read the item's Localizacao, which throws a null reference and lands in the catch. With ItemID 42 and EmpresaID 7, and no such item in that company, the caller gets a message derived from a null reference exception, which says nothing about item 42. I want a warning at the lookup itself that names both numbers.

The second gap is unknown location codes. The chain that builds rgAntiga ends at code 3 with no else, so an item holding, say, 9 leaves rgAntiga empty, and campotexto starts as "Alterado localização  para " with no origin in it. The chain for the target code ends at 3 in the same way. A target of 5 adds nothing to campotexto, and no line marks that it happened. Both point to bad data or a caller that sends something new, so both deserve a warning with the code and the item's ID.

I keep to diagnostics and leave the behaviour alone. It is tempting to return a proper message for a missing item or to refuse code 5, but that changes what callers receive, and whether such codes are legitimate somewhere is a question that still has to be checked. So the null item still runs into the same exception, and the unknown target still continues to the date handling. The difference is that the trace explains it. UnitOfWork constructs this repository with only a context, which is one more reason not to ask for a logger through the constructor.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs only an import, and lets the host decide where the lines go through its listeners. Its calls depend on the TRACE compilation symbol, which the usual project templates define; that is worth confirming in the build settings. Values are passed as format arguments and never joined into the format string, so a brace inside a message cannot break the formatting.

To cover every ending without touching each early return, I record the outcome in a finally block. A return inside the try still runs it, and by then result already holds its message, so one place serves rejections, exceptions and successes. Writing a line beside each rejection would scatter near-identical calls and would miss the next rejection somebody adds. A success is written as information, a refusal as a warning with its message, and an unsuccessful ending with an empty message gets its own wording, because there the caller has no explanation at all. That last one is where an existing transfer that passes the edit check ends up.

The exception is traced in the catch before InnerException.Exception is called, so the original stack is recorded even if that conversion fails. An exception therefore produces two lines: an error with the full detail, then the outcome warning. I accept that small repetition, since it means that every call ends with exactly one outcome line that can be searched for.

The description of the transfer must not become a source of failures itself. If model or usuario is null, today's code throws inside the try and returns a message; a helper that read model.ItemID blindly from the catch would throw out of the method instead. So it checks both first and returns a fixed text. Otherwise it gives the IDs, the location code, Data and Hora, the company and the permission group. Hora matters because a bad time text can break the date conversion. I leave out the names of people and ambientes, as the IDs are enough to find them.

For item 42 in company 7, the new trace has "Transferência de bem: item 42 não encontrado na empresa 7.", then the error with the null reference and its stack, then the outcome warning, while the returned message is still built by the same call. For target code 5 on an existing item 42, it has a warning naming code 5 and item 42, then the outcome line for however the save ends.

A test can attach a listener and pin a few things: a missing item gives the lookup warning and the exception's stack, a target of 5 gives its warning, a refused transfer gives one outcome warning carrying the returned message, and a null model still returns a result without throwing. Each should also assert that Success and Message are what they are today, since that is the promise to callers.

@@ -12,6 +12,7 @@
 using Models.Seguranca;
 using Repository.Seguranca;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Repository.Patrimonio
@@ -52,6 +53,12 @@
                     }
                     // The item lookup is scoped to the user's company.
                     var bem = context.Item.FirstOrDefault(f => f.ID == model.ItemID && f.EmpresaID == usuario.EmpresaID);
+                    if (bem == null)
+                    {
+                        // Reading the missing item below still throws; this line names the lookup
+                        // that came back empty.
+                        Trace.TraceWarning("Transferência de bem: item {0} não encontrado na empresa {1}.", model.ItemID, usuario.EmpresaID);
+                    }
                     var rgAntiga = "";
                     // Besides codes 0 to 2, this repository knows code 3, where the item sits in
                     // an ambiente and with a colaborador at once, so the old-location text names
@@ -71,6 +78,10 @@
                     else if (bem.Localizacao == 3)
                     {
                         rgAntiga = " do ambiente " + bem.BemAmbiente.Nome + " e colaborador " + bem.BemPessoa.Nome;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Transferência de bem: localização atual {0} desconhecida no item {1}.", bem.Localizacao, bem.ID);
                     }
                     var campotexto = "Alterado localização " + rgAntiga + " para ";
                     // Each target code first rejects a null or zero ID with a "Selecione" message,
@@ -166,6 +177,10 @@
                         }
                         campotexto += " o ambiente " + ambiente.Nome + " e colaborador " + colaborador.Nome;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Transferência de bem: localização de destino {0} desconhecida para o item {1}.", model.Localizacao, bem.ID);
+                    }
 
                     // Joins the date part of Data with the Hora text, so Hora "17:00" gives that
                     // day at 17:00.
@@ -205,11 +220,48 @@
             }
             catch (Exception e)
             {
-                // Exceptions, including parse errors from the combined date text, are turned into
-                // the result message.
+                // Exceptions, including parse errors from the combined date text, are traced in
+                // full and then turned into the result message.
+                Trace.TraceError("Transferência de bem: exceção. {0}{1}{2}", DescreverTransferencia(model, usuario), Environment.NewLine, e);
                 result.Message = InnerException.Exception(e, false);
             }
+            finally
+            {
+                // Runs for the early returns too, so every call leaves one outcome line.
+                RegistrarDesfecho(result, model, usuario);
+            }
             return result;
+        }
+
+        private static void RegistrarDesfecho(GenericSimpleResult result, TransferenciaBem model, Usuario usuario)
+        {
+            var dados = DescreverTransferencia(model, usuario);
+            if (result.Success)
+            {
+                Trace.TraceInformation("Transferência de bem gravada. {0}", dados);
+            }
+            else if (string.IsNullOrEmpty(result.Message))
+            {
+                // Existing transfers that pass the edit permission check end here.
+                Trace.TraceWarning("Transferência de bem encerrada sem gravação e sem mensagem. {0}", dados);
+            }
+            else
+            {
+                Trace.TraceWarning("Transferência de bem não gravada: {0} {1}", result.Message, dados);
+            }
+        }
+
+        // Keeps to IDs, codes and dates, without names. It also runs while an exception is being
+        // handled, so null arguments must not make it throw.
+        private static string DescreverTransferencia(TransferenciaBem model, Usuario usuario)
+        {
+            if (model == null || usuario == null)
+            {
+                return "Transferência ou usuário não informado.";
+            }
+            return string.Format("ID={0}, ItemID={1}, Localizacao={2}, PatrimonioAmbienteID={3}, PessoaID={4}, Data={5}, Hora={6}, EmpresaID={7}, GrupoPermissaoID={8}",
+                model.ID, model.ItemID, model.Localizacao, model.PatrimonioAmbienteID, model.PessoaID,
+                model.Data, model.Hora, usuario.EmpresaID, usuario.GrupoPermissaoID);
         }
 
     }
